When a polyline record is saved, each coordinate is simply cut down to 16 bits. Fractions are dropped towards zero, so shapes shrink slightly towards the origin, and a coordinate too large for the format is written as an unrelated number without any warning.

Saved coordinates should be the nearest whole values, with halves going away from zero. A point that still does not fit, or is not a number, should make the save fail with a RenderException that identifies it, before any output is produced. The record's text description should also point out such points. Points that are already whole and in range must save exactly as today.

The record keeps its points as SKPoint values, which are floats, while the format holds each coordinate as a signed 16-bit integer. The whole conversion between the two is a pair of short casts inside the final loop of WriteFields. That cast does two different things badly: it discards the fraction, and it has no opinion about values that a short cannot hold.

The fraction matters because the inputs are not always whole. PathBuilder hands this class a list built from arbitrary SKPoint values, so fractional positions are probably common there. Take a point at (10.6, -10.6). Today it is stored as (10, -10), so both coordinates move towards the origin by more than half a unit. With rounding it is stored as (11, -11), which is as close as the format allows. Truncation also squeezes everything strictly between -1 and 1 onto 0, a span twice as wide as the one any other integer receives, so the error is not even uniform across the drawing.

The range problem is worse because it is silent. A point at (40000, 5) goes through the same cast. C# does not define a useful result for a float outside the target range in an unchecked conversion; typically the low bits survive and X becomes -25536. The file is well formed and the line shoots off to the far side of the picture. A NaN coordinate likewise turns into some arbitrary integer. Nothing tells the caller that the output no longer matches the points.

I considered clamping instead of refusing. Clamping 40000 to 32767 would always give a file, but it bends the line: the segment into that point changes slope, and the result looks plausible while being wrong. WriteFields already throws a RenderException when the list and the count disagree, so the class prefers failing over writing something inconsistent. A point the format cannot represent belongs in the same category, and I use the same exception type for it.

Rounding inside the existing loop would be the smallest step, but then a bad third point would be discovered after the count and two good points had already gone to the writer. The mismatch check promises to fail before anything is written, and the new failure should keep that promise. So I convert all points into a short array straight after the mismatch check, before the size is passed on, and the final loop only emits the finished array. The price is one temporary array of two shorts per point, which is negligible given a 16-bit count.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to even, so 0.5 would go to 0 and 1.5 to 2, which makes evenly spaced half-unit points land unevenly. Away from zero gives 1 and 2, and treats -0.5 and 0.5 as mirror images, which suits shapes centred on the origin. The float is widened to double first, which is exact, so no extra error enters there.

The range test is applied to the rounded value, since that is what gets stored. This makes the edges precise: 32767.4 rounds to 32767 and is accepted, -32768.4 rounds to -32768 and is accepted, while 32767.5 rounds to 32768 and is refused. That last case is a visible change, because truncation stores it as 32767 today. I accept it, as the nearest whole value really does not fit, and a special case at one end would be harder to explain than the rule. The comparison is written in the positive form, so NaN fails both halves and is refused, and the infinities fail as well.

The error needs to be actionable. A polyline may have thousands of points, so the message carries the zero-based index of the first offending point, its original unrounded coordinates and the permitted range. I format it with the invariant culture, because a decimal comma next to the comma between X and Y would make the pair ambiguous. That is the reason for the System.Globalization import.

The description is the other place where a person looks at these points. It prints the float values, so a point at 40000 looks perfectly ordinary there even though the record cannot be saved. I add a line after such a point, using the same wording as the exception, so that both tell the same story. It is printed only for points that do not fit. The description keeps listing fractional points with their own values, since they are what the list holds, and the existing line for every point stays as it is.

Whole coordinates within range are untouched by all this: 300 rounds to 300 and the cast gives the same short as before. The order of output is also the same, with the count followed by X and Y for each point. Records loaded from a file contain only 16-bit values according to the header comment, so loading and saving one again gives the same coordinates, and its description gains no extra lines. The public members keep their signatures, so PathBuilder's calls to PointCount and SetPoints go on working.

One thing still has to be checked elsewhere. Other record types with 16-bit points probably truncate in the same manner, and if so, a polyline laid along the edge of another shape may now differ from it by one unit. I still think this class should store the closest value; any sibling with the same cast can be considered separately.

Tests should write a record with (10.6, -10.6), (0.5, -0.5) and (300, -7) and expect the stored pairs (11, -11), (1, -1) and (300, -7). They should cover 32767.4 and 32767.5 at the upper edge, and -32768.4 and -32768.5 at the lower one, where the second of each pair is refused. A list whose second point is (40000, 5) should throw a RenderException naming index 1 and leave the stream empty, and a NaN coordinate should throw too. Finally, the description of that list should contain exactly one extra line, placed after the offending point.

@@ -2,12 +2,14 @@
  * Holds a polyline as a 16-bit point count plus a list of points, read and written as pairs of
  * 16-bit x and y values. The count is read through Type and set through PointCount. ReadFields
  * replaces the list and reads as many pairs as the count gives. WriteFields checks that the list
- * and the count agree, sets the size from the count, writes the base fields, and then writes the
- * count and the points.
+ * and the count agree, rounds every coordinate to the nearest 16-bit value and rejects points that
+ * do not fit, sets the size from the count, writes the base fields, and then writes the count and
+ * the points. The description marks the points that WriteFields would reject.
  */
 using System.Collections.Generic;
 using SkiaSharp;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -38,6 +40,7 @@
         return points;
     }
 
+    // Points may be fractional. They are kept as given and only rounded by WriteFields.
     public void SetPoints(List<SKPoint> value)
     {
         points = value;
@@ -50,6 +53,59 @@
     {
         SetPoints(new List<SKPoint>());
     }
+
+    #region Coordinate Conversion
+
+    // Rounds to the nearest integer, halves away from zero, so that shapes keep their symmetry
+    // around the origin. Returns false when the rounded value does not fit in 16 bits; NaN fails
+    // the comparison as well.
+    static bool TryEncodeCoordinate(float value, out short encoded)
+    {
+        double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+        if (rounded >= short.MinValue && rounded <= short.MaxValue)
+        {
+            encoded = (short)rounded;
+            return true;
+        }
+
+        encoded = 0;
+        return false;
+    }
+
+    static bool TryEncodePoint(SKPoint point, out short x, out short y)
+    {
+        bool fitsX = TryEncodeCoordinate(point.X, out x);
+        bool fitsY = TryEncodeCoordinate(point.Y, out y);
+        return fitsX && fitsY;
+    }
+
+    static string DescribeMisfit(int index, SKPoint point)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "Point {0} at ({1}, {2}) does not fit the range {3} to {4}.",
+            index, point.X, point.Y, short.MinValue, short.MaxValue);
+    }
+
+    // Returns the x and y values of all points in writing order, or throws RenderException for
+    // the first point that does not fit.
+    short[] EncodePoints()
+    {
+        List<SKPoint> source = GetPoints();
+        short[] coordinates = new short[2 * source.Count];
+        for (int V = 0; V < source.Count; V++)
+        {
+            short x;
+            short y;
+            if (!TryEncodePoint(source[V], out x, out y))
+                throw new RenderException(Kind().ToString() + ": " + DescribeMisfit(V, source[V]));
+
+            coordinates[2 * V] = x;
+            coordinates[2 * V + 1] = y;
+        }
+        return coordinates;
+    }
+
+    #endregion
 
     #region Serialization
 
@@ -75,6 +131,10 @@
         if (GetPoints().Count != Type())
             throw new RenderException(Kind().ToString() + EmbeddedStrings.GetString(-1351793986));
 
+        // All points are converted up front, so a point that does not fit also throws before
+        // anything is written.
+        short[] coordinates = EncodePoints();
+
         // Passes 8 plus four bytes per point to u before base.WriteFields runs; for example, 3
         // points give 20.
         u((uint)(8 + 2 * 2 * Type()));
@@ -83,12 +143,8 @@
 
         writer.Write(Type());
 
-        foreach (SKPoint V in GetPoints())
-        {
-            // The short casts drop any fractional part of the coordinates.
-            writer.Write((short)(V.X));
-            writer.Write((short)(V.Y));
-        }
+        foreach (short coordinate in coordinates)
+            writer.Write(coordinate);
     }
 
     #endregion
@@ -105,6 +161,12 @@
         {
             SKPoint X = GetPoints()[V];
             builder.AppendFormat(EmbeddedStrings.GetString(-1351794033), X.X, X.Y).AppendLine();
+
+            // Marks a point that would make WriteFields throw.
+            short x;
+            short y;
+            if (!TryEncodePoint(X, out x, out y))
+                builder.AppendLine(DescribeMisfit(V, X));
         }
     }
 
